Picking another criterion from the folder filter's menu throws away whatever text was typed for the previous one. Someone who types a value under the wrong criterion has to type it again, and the list is refreshed in between with that criterion empty. Picking a different criterion should take the typed text along and refresh with it at once. Picking the criterion already shown should still empty it, as it does today, and a menu entry that brings its own text should keep that text. Labels, and how the fields behave while typing, stay as they are.

The click handler in `SpecifyClickRenderer` hands its `specify` value straight to `ApplySpecifyFilter`. That method writes the value into the `Specify` field of the shared form and calls `RefreshFilter`. Whatever case and text the field held before is overwritten without being looked at.

That would be harmless if the menu entries knew the typed text, but they do not. From the rest of the program I know that the entries for `NCFolderId` and for `Info1` to `Info4` are built with null as their text; the entries for `PartNumber` and `FileName` are probably built the same way. So a pick always means "this criterion, empty".

A concrete case: the form holds `Info1` with the text "A1", and the user picks the `Info2` entry, which carries null. Under the present lines the form ends up with `Info2` and no text, and the refresh runs with that. With the new lines the form ends up with `Info2` and "A1", and the refresh already uses it. The user meant to correct the criterion, not the value, so the second result is the useful one.

The second case to settle is picking the criterion that is already shown. With `Info1` and "A1" in the form, picking `Info1` today writes `Info1` with null, which empties the field. If I carried the text over blindly, that pick would write back "A1" and appear to do nothing. I keep today's result here: when both values are of the same case, the picked value goes in unchanged. It stays a quick way to drop this one criterion.

The third case is a picked value that has text of its own, say `Info2` with "B7". An explicit value should win over whatever is in the form, so it is also used unchanged. The known entries do not need this, but `SpecifyClickRenderer` accepts any case, and its present contract is to apply the value it was given. Only an absent text is filled in.

The rule needs two things for a specify value: the text it carries, and a way to build the same case from other text. The factories already do the building, one per case. What is missing is a way to get from a value to its factory and text. Today that pairing exists only inside `SpecifyFilterViewSelector`, where each branch passes `Item` and the matching factory to `BuildFilterField`.

I could write a second switch over the seven cases next to the first, but then the pairing would stand in two places, and a new case added to only one of them would reach the `FileName` cast in the other and throw. Instead I move it into `SplitSpecify`, which returns the text and the factory together, and let the selector use it too. The selector's own switch then decides only the label, and there is one call to `BuildFilterField` at the end.

That reshaping must not change what the selector yields. Each label expression stays as it is, including the `AttrOrDefault` keys and the fallbacks through `i18n.tran`. Each case still gets its own text and factory. The fallback branch casts to `FileName` and throws `InvalidCastException` for an unknown case; I move that cast into `SplitSpecify`, which the selector calls first, so an unknown case still fails in the same way and no field is built for it.

The decision itself goes into `CarrySpecifyText`, which takes the current and the picked value and returns the one to store. It touches neither the hook nor the form, so the rule can be checked with plain values. To see whether both are the same case I compare their runtime types. The selector already tells the cases apart by type, so this rests on nothing new.

`SwitchSpecifyFilter` joins the rule to the form. It reads the `Specify` field, asks `CarrySpecifyText` what to store and passes the result to `ApplySpecifyFilter`. I leave `ApplySpecifyFilter` alone because its meaning, store exactly this value and refresh, is still right for anything that wants it, and it keeps the order in which the refresh sees the updated field.

When the form is read matters. If `SpecifyClickRenderer` took the current text while rendering, the handler could hold an old value, since the menu need not render again after each keystroke. Reading inside the click handler avoids that. The text fields write their value into the form, so the form is the right source. I read it with `UseFieldValue` and `AdaptiveToken.Top`, a single read that creates no subscription.

An empty current field needs no special branch. If the form holds `Info1` with null and the user picks `Info2`, the factory for `Info2` is invoked with null and gives `Info2` without text, which is what the pick writes today. The difference shows only when there is text to keep. Text moved to `NCFolderId` is also fine as far as types go, because that case carries an optional string like the others; a value that makes no sense as an ID probably just matches nothing, as it would if typed there.

The visible consequence beyond the field itself is the refresh. A pick already refreshes at once, and now it does so with the carried text, so the list can be narrower right after the pick than it is today. I think that is what the user expects. Having the text in the field while the list ignores it would be worse. The comments that describe a pick, at the top of the file, on the factories and on `SpecifyClickRenderer`, have to say this.

Tests should pin down `CarrySpecifyText` first: `Info1` with "A1" and a picked empty `Info2` gives `Info2` with "A1"; a picked empty `Info1` stays empty; a picked `Info2` with "B7" keeps "B7"; and two different empty cases give the picked one, empty. Running the first check over every pair of different cases would also catch a wrong factory in `SplitSpecify`. One test through `SwitchSpecifyFilter` should confirm that the form holds the carried value afterwards.

@@ -5,7 +5,9 @@
  * subscribes to the shared filter form and renders through two adaptive binds, first on the I18n
  * value and then on the form, so a change in either rebuilds the view. Text fields only write
  * their value into the form; `RefreshFilter` runs when the user presses Enter, clicks the search
- * or clear icon, picks a specify case, or changes any of three watched form fields. Each fragment
+ * or clear icon, picks a specify case, or changes any of three watched form fields. Picking a
+ * different specify case keeps the text typed so far, while picking the shown case again empties
+ * it. Each fragment
  * helper takes a starting sequence number and returns the next free one, so helpers can be
  * chained.
  */
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Each factory rebuilds one case of `NCFolderSpecifyFilter` from an optional string. A text
-    /// field gets the factory for the case it shows, so edits keep the same case.
+    /// field gets the factory for the case it shows, so edits keep the same case. When the user
+    /// picks another case, that case's factory takes over the text typed so far.
     /// </summary>
     private static readonly FSharpFunc<FSharpOption<string>, NCFolderSpecifyFilter> FileNameFilterFactory =
         FuncConvert.FromFunc<FSharpOption<string>, NCFolderSpecifyFilter>(NCFolderSpecifyFilter.NewFileName);
@@ -73,6 +76,35 @@
     internal static ComponentWithChildBuilder<DIComponent<FilterServices>> NcFolderFilterBuilder => FilterViewBuilder;
 
     /// <summary>
+    /// Takes a specify case apart into the text it carries and the factory that rebuilds the same
+    /// case from other text. The pairing of case and factory is kept here only.
+    /// </summary>
+    private static (FSharpOption<string> Text, FSharpFunc<FSharpOption<string>, NCFolderSpecifyFilter> Factory) SplitSpecify(
+        NCFolderSpecifyFilter specify)
+    {
+        switch (specify)
+        {
+            case NCFolderSpecifyFilter.PartNumber partNumber:
+                return (partNumber.Item, PartNumberFilterFactory);
+            case NCFolderSpecifyFilter.NCFolderId folderId:
+                return (folderId.Item, NCFolderIdFilterFactory);
+            case NCFolderSpecifyFilter.Info1 info1:
+                return (info1.Item, Info1FilterFactory);
+            case NCFolderSpecifyFilter.Info2 info2:
+                return (info2.Item, Info2FilterFactory);
+            case NCFolderSpecifyFilter.Info3 info3:
+                return (info3.Item, Info3FilterFactory);
+            case NCFolderSpecifyFilter.Info4 info4:
+                return (info4.Item, Info4FilterFactory);
+            default:
+                // Any case not matched above is cast to `FileName`. The cast throws
+                // `InvalidCastException` if `specify` is some other case.
+                var fileName = (NCFolderSpecifyFilter.FileName)specify;
+                return (fileName.Item, FileNameFilterFactory);
+        }
+    }
+
+    /// <summary>
     /// Passes `Some(true)` for the first option and null for the other two; null is how F# `None`
     /// appears in C#. The returned value is discarded.
     /// </summary>
@@ -87,6 +119,34 @@
     {
         Hooks.CreateFolderFilterForm(hook).Value.UseFieldSetter<NCFolderSpecifyFilter>(f => f.Specify).Invoke(x);
         RefreshFilter(hook);
+    }
+
+    /// <summary>
+    /// Decides what to store when the user picks a specify case. An empty pick of a different case
+    /// takes over the current text: `Info1 (Some "A1")` and a picked `Info2 None` give
+    /// `Info2 (Some "A1")`. A pick with its own text is used as it is, and so is a pick of the
+    /// current case, which therefore empties the field.
+    /// </summary>
+    internal static NCFolderSpecifyFilter CarrySpecifyText(NCFolderSpecifyFilter current, NCFolderSpecifyFilter picked)
+    {
+        var (pickedText, pickedFactory) = SplitSpecify(picked);
+        if (pickedText != null || current.GetType() == picked.GetType())
+            return picked;
+
+        return pickedFactory.Invoke(SplitSpecify(current).Text);
+    }
+
+    /// <summary>
+    /// Switches the shared form to the picked specify case, keeping the typed text where
+    /// `CarrySpecifyText` allows it, and then refreshes. The form is read once, without
+    /// subscribing to it.
+    /// </summary>
+    internal static void SwitchSpecifyFilter(IComponentHook hook, NCFolderSpecifyFilter picked)
+    {
+        var current = Hooks.CreateFolderFilterForm(hook).Value
+            .UseFieldValue<NCFolderSpecifyFilter>(f => f.Specify)
+            .GetValue(AdaptiveToken.Top);
+        ApplySpecifyFilter(hook, CarrySpecifyText(current, picked));
     }
 
     /// <summary>
@@ -150,8 +210,9 @@
     }
 
     /// <summary>
-    /// Picks the text field for the current specify case. Each branch is wrapped in a constant
-    /// adaptive value; the field re-renders only when an outer bind changes.
+    /// Builds the text field for the current specify case. `SplitSpecify` gives the text and the
+    /// factory, and the switch picks the label. The field is wrapped in a constant adaptive value;
+    /// it re-renders only when an outer bind changes.
     /// </summary>
     internal static IAdaptiveValue<NodeRenderFragment> SpecifyFilterViewSelector(
         IComponentHook hook,
@@ -159,31 +220,40 @@
         NCFolderSpecifyFilter specify,
         FSharpFunc<NCFolderSpecifyFilter, Unit> setSpecify)
     {
+        var (text, map) = SplitSpecify(specify);
+        string label;
         switch (specify)
         {
-            case NCFolderSpecifyFilter.PartNumber partNumber:
-                return AValModule.constant(BuildFilterField(hook, i18n, setSpecify, "NC.NCFolder.cmtDescript1", partNumber.Item, PartNumberFilterFactory));
-            case NCFolderSpecifyFilter.NCFolderId folderId:
+            case NCFolderSpecifyFilter.PartNumber:
+                label = "NC.NCFolder.cmtDescript1";
+                break;
+            case NCFolderSpecifyFilter.NCFolderId:
                 // Uses the `NCFNameH` setting as the label when present, otherwise the literal
                 // "ID".
-                return AValModule.constant(BuildFilterField(hook, i18n, setSpecify, AttrOrDefault(hook, "NCFNameH", () => "ID"), folderId.Item, NCFolderIdFilterFactory));
-            case NCFolderSpecifyFilter.Info1 info1:
+                label = AttrOrDefault(hook, "NCFNameH", () => "ID");
+                break;
+            case NCFolderSpecifyFilter.Info1:
                 // The Info1–Info4 labels come from their own settings, falling back to the
                 // translated default. `BuildFilterField` then passes the chosen label through
                 // `i18n.tran` again.
-                return AValModule.constant(BuildFilterField(hook, i18n, setSpecify, AttrOrDefault(hook, "NCFInfo1H", () => i18n.tran("NC.NCFolder.cmtInfo1")), info1.Item, Info1FilterFactory));
-            case NCFolderSpecifyFilter.Info2 info2:
-                return AValModule.constant(BuildFilterField(hook, i18n, setSpecify, AttrOrDefault(hook, "NCFInfo2H", () => i18n.tran("NC.NCFolder.cmtInfo2")), info2.Item, Info2FilterFactory));
-            case NCFolderSpecifyFilter.Info3 info3:
-                return AValModule.constant(BuildFilterField(hook, i18n, setSpecify, AttrOrDefault(hook, "NCFInfo3H", () => i18n.tran("NC.NCFolder.cmtInfo3")), info3.Item, Info3FilterFactory));
-            case NCFolderSpecifyFilter.Info4 info4:
-                return AValModule.constant(BuildFilterField(hook, i18n, setSpecify, AttrOrDefault(hook, "NCFInfo4H", () => i18n.tran("NC.NCFolder.cmtInfo4")), info4.Item, Info4FilterFactory));
+                label = AttrOrDefault(hook, "NCFInfo1H", () => i18n.tran("NC.NCFolder.cmtInfo1"));
+                break;
+            case NCFolderSpecifyFilter.Info2:
+                label = AttrOrDefault(hook, "NCFInfo2H", () => i18n.tran("NC.NCFolder.cmtInfo2"));
+                break;
+            case NCFolderSpecifyFilter.Info3:
+                label = AttrOrDefault(hook, "NCFInfo3H", () => i18n.tran("NC.NCFolder.cmtInfo3"));
+                break;
+            case NCFolderSpecifyFilter.Info4:
+                label = AttrOrDefault(hook, "NCFInfo4H", () => i18n.tran("NC.NCFolder.cmtInfo4"));
+                break;
             default:
-                // Any case not matched above is cast to `FileName`. The cast throws
-                // `InvalidCastException` if `specify` is some other case.
-                var fileName = (NCFolderSpecifyFilter.FileName)specify;
-                return AValModule.constant(BuildFilterField(hook, i18n, setSpecify, "WTR.NCFolders-FileList.txtFileName", fileName.Item, FileNameFilterFactory));
+                // Only `FileName` gets here; `SplitSpecify` has thrown for any other case.
+                label = "WTR.NCFolders-FileList.txtFileName";
+                break;
         }
+
+        return AValModule.constant(BuildFilterField(hook, i18n, setSpecify, label, text, map));
     }
 
     /// <summary>
@@ -201,13 +271,14 @@
 
     /// <summary>
     /// Produces an `OnClick` attribute that switches the form to the given specify case, with the
-    /// value that case carries, and refreshes the filter.
+    /// text that `CarrySpecifyText` settles on, and refreshes the filter. The current text is read
+    /// from the form at the click, not at render time.
     /// </summary>
     internal static AttrRenderFragment SpecifyClickRenderer(IComponentHook hook, NCFolderSpecifyFilter specify) =>
         (comp, builder, index) =>
         {
             builder.AddAttribute(index, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(comp, _ => ApplySpecifyFilter(hook, specify)));
+                EventCallback.Factory.Create<MouseEventArgs>(comp, _ => SwitchSpecifyFilter(hook, specify)));
             return index + 1;
         };
 
